The Dash API test fixture leaves things behind once the collection finishes. It overwrites the DASH_API_DOMAIN and DASH_WEBHOOK_DOMAIN environment variables for the whole process and never puts back what was there before. Every temporary folder it hands out stays on disk: the folder the stand-in server writes received files into, and each folder tests ask for. Repeated runs fill the temp directory with dash-tests folders, and later code in the same process still sees a dead local address. Teardown should leave the environment and the disk as the fixture found them, and a locked file must not make it fail.

The fixture's constructor finds a free loopback port and sets DASH_API_DOMAIN and DASH_WEBHOOK_DOMAIN to that address. It then creates the Received folder through NewFolder and starts DashApiServer. Dispose only calls Server.Stop(). Whatever the two variables held before the fixture ran is lost. When the collection ends they still point at a port where nothing listens any more.

NewFolder creates a folder under Path.GetTempPath() named "dash-tests-" plus a GUID. Nothing tracks it and nothing deletes it. The fixture calls it once for Received, and the bootstrapper, REST API and service tests each call it for their own scratch folders. Every run therefore leaves at least one folder. In practice it leaves several, full of whatever the server received and whatever the tests wrote.

For the environment, I record both variables before overwriting them and write those values back in Dispose. Environment.SetEnvironmentVariable removes the variable when it is given null, so a variable that did not exist before the run ends up absent again, not set to an empty string. This has a limit. DashRestApi probably reads the domain once and keeps it, so restoring the variables does not change what DashRestApi already holds inside this process. It does matter for anything that reads the variables fresh afterwards, and it keeps the fixture honest about the state it changes.

For the folders, NewFolder is static and tests call it without an instance. The register of handed-out folders therefore has to be static as well. I keep a static List<string> guarded by a lock object. Tests in this assembly run without parallelization, but the server and the services under test may work on other threads. A lock costs nothing and keeps the list safe if anyone ever calls NewFolder from one of those threads. In Dispose I copy the list out and clear it under the lock, then delete outside the lock. That way a slow delete never blocks a late NewFolder call.

Deletion needs care. The server has just been stopped, and the services under test may still hold a log or a copied file open for a moment. Directory.Delete with recursive set to true can then throw IOException or UnauthorizedAccessException. An exception escaping a collection fixture's Dispose would show up as a failure that has nothing to do with any test. So each folder gets up to 20 attempts with a 50 ms pause between them, about a second in total. A folder that is already gone counts as done. If a folder still cannot be deleted, it is left behind without complaint. Cleanup is a courtesy and must not turn a green run red.

I considered deleting each test's scratch folder in the test that asked for it. That would mean touching every caller. It would also miss Received, which the fixture owns and which ServiceTests reads through _dash.Received until the very end. The collection fixture lives exactly as long as the last test that can use any of these folders. Tearing them down there is the one place that covers all of them without changing a caller. NewFolder keeps its signature and still returns a freshly created, empty folder. WaitFor, Connect, Server and Received stay as they are.

Take an example. Suppose DASH_API_DOMAIN is unset before the run and the probe picks port 52000. Today, after Dispose the variable still reads "http://localhost:52000" and the Received folder stays in the temp directory. After the change, the variable is removed again, because its previous value was null. The Received folder is deleted together with everything the stand-in server wrote into it. Now suppose DASH_WEBHOOK_DOMAIN held some earlier value. That value comes back instead of the local address.

Some edge cases. A test may stop and restart the server, as the bootstrapper and REST API tests do. That changes nothing here, because Dispose still stops the server before deleting anything, so the server's writes into Received have ended. A test may delete its own folder early. Then the Directory.Exists check skips it. A NewFolder call after Dispose is not expected. If one happened, that folder would simply stay registered and not be deleted. The summary comment on the class needs a sentence saying that disposal restores the environment and removes the folders. The List type needs System.Collections.Generic.

A test of this behaviour would create a fixture and note its Received path, then call NewFolder and put a file in the result. After Dispose it would assert that both folders are gone and that DASH_API_DOMAIN holds the value it had before the constructor ran. A second case would hold a file open in one of the folders while disposing, then assert that Dispose returns without throwing.

@@ -1,6 +1,7 @@
 using DashApi;
 using DashConnectShared;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,10 +18,17 @@
 
     /// <summary>
     /// Starts the Dash API stand-in on a free port and points DashRestApi at it, before any test
-    /// of the collection touches DashRestApi.
+    /// of the collection touches DashRestApi. On disposal it puts the environment back as it found
+    /// it and removes every folder handed out by NewFolder.
     /// </summary>
     public class DashApiFixture : IDisposable
     {
+        private static readonly object FoldersLock = new object();
+        private static readonly List<string> Folders = new List<string>();
+
+        private readonly string _previousApiDomain;
+        private readonly string _previousWebhookDomain;
+
         public DashApiServer Server { get; }
         public string Received { get; }
 
@@ -30,6 +38,8 @@
             probe.Start();
             string address = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            _previousApiDomain = Environment.GetEnvironmentVariable("DASH_API_DOMAIN");
+            _previousWebhookDomain = Environment.GetEnvironmentVariable("DASH_WEBHOOK_DOMAIN");
             Environment.SetEnvironmentVariable("DASH_API_DOMAIN", address);
             Environment.SetEnvironmentVariable("DASH_WEBHOOK_DOMAIN", address);
             Received = NewFolder();
@@ -54,6 +64,10 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "dash-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (FoldersLock)
+            {
+                Folders.Add(folder);
+            }
             return folder;
         }
 
@@ -74,6 +88,40 @@
         public void Dispose()
         {
             Server.Stop();
+            Environment.SetEnvironmentVariable("DASH_API_DOMAIN", _previousApiDomain);
+            Environment.SetEnvironmentVariable("DASH_WEBHOOK_DOMAIN", _previousWebhookDomain);
+            string[] folders;
+            lock (FoldersLock)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(50);
+            }
         }
     }
 }
